The upload tests show that a re-upload under the same source key updates its row. They do not show that a refused upload stores nothing, or that two keys in the same table and column keep apart. A broken lookup could match rows on table and column alone and overwrite another key's attachment without any test failing. Both behaviours should be pinned down.

Today the first test uploads twice under key K1 and expects one row that keeps its id and takes the new name, extension and content. Every other DTO upload in the class also uses a single key. K2 appears only in the extension test, and there only the thrown message is checked, never the repository. So no test ever has two keys in the same table and column at the same time. No test asks whether a refused upload left a row behind either.

Suppose the manager found the row to update by table and column only. K1's test would still pass, because there is nothing else in that column for it to collide with at that point. The weakness sits in the tests, not the manager. The fix is a new fact in this class that uses fresh keys, K3 and K4, so that `Single` in the other tests still meets only its own rows on the shared fixture.

The new test first refuses an `exe` upload for K3 and checks that `repository.Count(a => a.SourceKey == "K3")` is 0. This runs before the test itself stores anything under K3, so a row left by the refusal would show up there. Then it uploads "left" under K3 and "right" under K4, both as `txt`, which the configured list allows. It expects two rows with different ids.

Next it re-uploads K3 as "left2" with `png`. K4's row must still read FileName "right", FileExt "txt", and its FilePath must still hold "right". K3's new FilePath must hold "left2". Under correct behaviour K4 is untouched. Under the table-and-column-only lookup the K4 upload would have updated K3's row, and the later `Single` for one of the keys would find nothing or find the wrong name.

I use distinct file names for each upload, so the test does not depend on how the manager makes the part after "plan-" unique. Two writes of the same name in quick succession could otherwise share a path. `Count` with a predicate is part of the same Abp repository interface as the `Single` already called here. `UserFriendlyException` and `Assert.ThrowsAsync` are used the same way as in the extension test. The comment in the first test says each test uses its own key and lists K1 and K2, so I extend it to K3 and K4, or it becomes false.

@@ -59,8 +59,8 @@
         {
             var repository = _fixture.Resolve<IRepository<SysAttachFile>>();
             await _attachFileManager.FileUpload(new AttachFileCreateDto(Table, Column, "K1", Base64("plan"), "plan", "txt"));
-            // Each test uses its own source key (K1, K2), so Single cannot meet rows left behind
-            // by another test.
+            // Each test uses its own source keys (K1, K2, K3 and K4), so Single cannot meet rows
+            // left behind by another test.
             var row = repository.Single(a => a.SourceKey == "K1");
             Assert.StartsWith("/Download/WeLib_Scenes/Picture/plan-", row.FilePath);
             Assert.Equal("plan", Saved(row.FilePath));
@@ -74,6 +74,31 @@
             Assert.Equal("map", row.FileName);
             Assert.Equal("png", row.FileExt);
             Assert.Equal("map", Saved(row.FilePath));
+        }
+
+        [Fact]
+        public async Task RefusedUploadAddsNoRowAndEachKeyKeepsItsOwnRow()
+        {
+            var repository = _fixture.Resolve<IRepository<SysAttachFile>>();
+            // A refused extension stores nothing, so key K3 has no row yet.
+            await Assert.ThrowsAsync<UserFriendlyException>(() =>
+                _attachFileManager.FileUpload(new AttachFileCreateDto(Table, Column, "K3", Base64("x"), "run", "exe")));
+            Assert.Equal(0, repository.Count(a => a.SourceKey == "K3"));
+
+            // Two keys in the same table and column get two rows.
+            await _attachFileManager.FileUpload(new AttachFileCreateDto(Table, Column, "K3", Base64("left"), "left", "txt"));
+            await _attachFileManager.FileUpload(new AttachFileCreateDto(Table, Column, "K4", Base64("right"), "right", "txt"));
+            var left = repository.Single(a => a.SourceKey == "K3");
+            var right = repository.Single(a => a.SourceKey == "K4");
+            Assert.NotEqual(left.Id, right.Id);
+
+            // Re-uploading one key leaves the other key's row and file as they were.
+            await _attachFileManager.FileUpload(new AttachFileCreateDto(Table, Column, "K3", Base64("left2"), "left2", "png"));
+            right = repository.Single(a => a.SourceKey == "K4");
+            Assert.Equal("right", right.FileName);
+            Assert.Equal("txt", right.FileExt);
+            Assert.Equal("right", Saved(right.FilePath));
+            Assert.Equal("left2", Saved(repository.Single(a => a.SourceKey == "K3").FilePath));
         }
 
         [Fact]
